The declarations in `ILayoutViewInternal` are harder to read than they need to be. Some members carry an access modifier that grants nothing different from their neighbours, and the `Paste` signature is one very long line. Make the contract uniform and readable without affecting implementers or callers.

`ILayoutViewInternal` is itself an `internal` interface, so none of its members can be reached from anywhere the interface cannot. Even so, `Layout`, `HitTestGuide`, `FromPixels`, `ToPixels` and `GetExtent` are marked `internal`, while `IsVisible`, `MoveGuide` and `ZoomPercentage` beside them are not. A reader has to ask what the difference protects, and the answer is nothing. `Paste` has a different readability problem: its seven parameters, three of them with fully qualified types, sit on one line, so `srcUnitID` and `groupElementName` are easy to miss.

I drop the modifier from the five members instead of adding it to the rest. Interface members are public by default, and the interface's own accessibility already limits them. For `Paste` I only put each parameter on its own line. I considered shortening the type names too, but the signature draws on both `ArcGIS.Desktop.Internal.Mapping` and `ArcGIS.Desktop.Mapping`, and the full names keep those two namespaces distinct.

The main risk is in the implementing classes. `LayoutViewInternal` and `PresentationViewModel` implement members such as `FromPixels` and `GetExtent` explicitly, and an explicit implementation is valid whether the interface member is declared `internal` or public. `LayoutViewInternal` also has an `internal` `ToPixels` method of its own. A method that is not public cannot implicitly implement an interface member in either form, so an explicit counterpart probably exists already. The one thing that does change is the accessibility recorded in metadata for the five members. That would matter only to reflection code that filters on non-public members, which is unlikely here but worth a quick search.

Nothing changes at run time. A call such as `HitTestGuide(10, 20)` through the interface binds to the same method with the same two doubles before and after, and `FromPixels(96, null)` still passes `null` for `units`. A `Paste` call takes the same seven arguments in the same order, under the same names. No new unit test is useful for this; a full build of the implementers and callers is the check that counts.

@@ -61,21 +61,21 @@
 
   internal interface ILayoutViewInternal : INotifyPropertyChanged
   {
-    internal ILayout Layout { get; }
+    ILayout Layout { get; }
 
-    internal CIMGuide HitTestGuide(double x, double y);
+    CIMGuide HitTestGuide(double x, double y);
 
     bool IsVisible { get; }
 
     void MoveGuide(bool isVertical, double from, double to);
 
-    internal double FromPixels(double dip, int? units);
+    double FromPixels(double dip, int? units);
 
-    internal double ToPixels(double value, int? units);
+    double ToPixels(double value, int? units);
 
     double ZoomPercentage { get; }
 
-    internal ArcGIS.Core.Internal.CIM.EnvelopeN GetExtent(int? units);
+    ArcGIS.Core.Internal.CIM.EnvelopeN GetExtent(int? units);
 
     double CursorX { get; }
 
@@ -89,7 +89,14 @@
 
     CIMGuide LastRulerClick { get; set; }
 
-    Task Paste(ArcGIS.Desktop.Internal.Mapping.View view, ArcGIS.Desktop.Mapping.IElementContainer container, string srcUri, ArcGIS.Desktop.Internal.Mapping.WKSEnvelope srcExtent, int srcUnitID, CIMElement[] cimElements, string groupElementName);
+    Task Paste(
+      ArcGIS.Desktop.Internal.Mapping.View view,
+      ArcGIS.Desktop.Mapping.IElementContainer container,
+      string srcUri,
+      ArcGIS.Desktop.Internal.Mapping.WKSEnvelope srcExtent,
+      int srcUnitID,
+      CIMElement[] cimElements,
+      string groupElementName);
 
     Func<bool, double> BglAlignFunc { get; }
   }
